When `Text` is assigned, the separator does not resize or repaint until something else causes a paint. On that first paint, the white half of the etched rule beside the text is drawn at the wrong height. The rule should appear straight away as two adjacent lines at the text's mid-height.

The `Text` setter only stores the string and clears the cached measurement. It does not touch `Height` and does not invalidate the control. The control only takes its text height when some other event, usually `OnPaint`, runs. In the text branch of `OnPaint`, `rClipRectangle` is taken from `ClientRectangle` before `Height = TextHeight` runs. The dark line is then placed from the new `Height / 2`, while the white line is placed from the old `rClipRectangle.Height / 2 + 1`. Suppose the control is still 2 pixels high, as the constructor leaves it, and text measuring 15 pixels is assigned. The first paint puts the dark line at y 7 but the white line at y 2, so the two halves of the rule come apart. On a later paint both use 15 and line up at 7 and 8. A change of `Text` after the form is shown also leaves the old text on screen, because nothing asks for a repaint.

I fix this at both ends. The setter applies the height the control should have right away: 2 for empty text, `TextHeight` otherwise, matching what `OnResize` and `OnPaint` already force. It then calls `Invalidate`, so a changed caption is redrawn. In `OnPaint` I read `ClientRectangle` again after the height is forced and derive one middle row from it. The dark line goes on that row and the white line one below. Dropping the height forcing from `OnPaint` would be a larger behaviour change, and the control elsewhere relies on it, so it stays.

Setting `Height` in the setter raises `OnResize`, which assigns the same value again, so there is no loop. Measuring inside the setter goes through `CreateGraphics`, as `OnResize` already does, so the form code that assigns `Text` while it builds the lines keeps working. A null value behaves as before: it is not equal to the empty string, so it is measured as a lone space. The existing comment about y 7 and y 8 stays true, now on the first paint as well.

A test should assign text to a fresh control and check that `Height` equals `TextHeight` at once. It should also check that a single paint draws the dark and white lines on adjacent rows.

@@ -34,6 +34,17 @@
             {
                 mText = value;
                 mTextDimension = SizeF.Empty;
+
+                if (string.Equals(mText, string.Empty))
+                {
+                    Height = 2;
+                }
+                else
+                {
+                    Height = TextHeight;
+                }
+
+                Invalidate();
             }
 
             get
@@ -92,12 +103,14 @@
                 // With a measured text height of 15, `Height` becomes 15, the dark rule runs at y
                 // 7 and the white one at y 8, provided the client area spans the full height.
                 Height = TextHeight;
+                rClipRectangle = this.ClientRectangle;
+                int iMiddle = rClipRectangle.Y + rClipRectangle.Height / 2;
 
                 gGraphics.DrawString(Text, Font, Brushes.Black, 0, 0);
                 Pen pDarkPen = new Pen(SystemColors.ControlDark);
-                gGraphics.DrawLine(pDarkPen, TextWidth + rClipRectangle.X, rClipRectangle.Y + Height / 2, TextWidth + rClipRectangle.X + rClipRectangle.Width - 1, rClipRectangle.Y + Height / 2);
+                gGraphics.DrawLine(pDarkPen, TextWidth + rClipRectangle.X, iMiddle, TextWidth + rClipRectangle.X + rClipRectangle.Width - 1, iMiddle);
                 pDarkPen = new Pen(Color.White);
-                gGraphics.DrawLine(pDarkPen, TextWidth + rClipRectangle.X, rClipRectangle.Y + rClipRectangle.Height / 2 + 1, TextWidth + rClipRectangle.X + rClipRectangle.Width - 1, rClipRectangle.Y + rClipRectangle.Height / 2 + 1);
+                gGraphics.DrawLine(pDarkPen, TextWidth + rClipRectangle.X, iMiddle + 1, TextWidth + rClipRectangle.X + rClipRectangle.Width - 1, iMiddle + 1);
             }
         }
 
